Every getter on the media server event wrapper copies the native event pointer out of the object and then calls into the native library with it. Once that copy exists, nothing keeps the wrapper itself alive, so the garbage collector may finalize it while the native call is still running. The finalizer then releases the wrapper's reference on the event that the call is still using. Event handlers commonly read an event once and drop it, which is exactly this case. Every getter should keep the wrapper alive until its native call has returned. Results should stay the same as today.

The wrapper owns one reference on a native PVMediaServerEvent. The only way that reference goes away is Free, which both Dispose and the finalizer call. Each getter follows the same shape. It copies m_pEvent into a local pEvent, checks it for null, and hands it to a native function such as PVMediaServerEvent_getEventType, PVMediaServerEvent_getProgress or PVMediaServerEvent_getMediaResult. After the copy, none of these members touch `this` again.

That is the weakness. The JIT is free to treat an object as dead after its last use inside a method, even while that method is still running. Once m_pEvent has been read into the local, the wrapper may have no live root if the caller is also done with it. The finalizer thread can then run Free, which calls PVMediaServerEvent_release and nulls the field, while the native getter is still dereferencing the pointer. If that was the last reference, the native call reads freed memory.

The callers make this a realistic pattern rather than a theoretical one. The media server creates the wrapper inline as `new PVMediaServerEventM(pEvent)` and passes it straight to the handler, and nothing ever disposes it. Handlers then do things like switch on serverEvent.EventType, or read serverEvent.GetMediaResultForEvent().RequestID, as their final use. Take the second as an example. Today the wrapper stops being reachable the moment GetMediaResultForEvent has loaded m_pEvent, and PVMediaServerEvent_getMediaResult runs with no guarantee that our reference survives it. The native side probably still holds its own reference for the length of the callback, which would hide the problem in the common path. Anything that keeps the wrapper past the callback, such as a queued or asynchronous handler, loses that cover.

The standard remedy is a GC.KeepAlive(this) placed after the native call whose argument must stay valid. It makes the wrapper reachable up to that point, so the finalizer cannot release the event underneath the call. I prefer this to turning the field into a SafeHandle. SafeHandle would fix lifetime more thoroughly, but it changes how the public constructor taking a raw PVMediaServerEvent* stores its pointer, and how Free works. That is a much larger reshaping than this bug needs. A lock around Free would not help either, because the finalizer is only eligible to run precisely when nobody else holds the object.

Getting a KeepAlive after the native call in EventType and PercentComplete means rewriting them. Both are single ternary expressions that return the native result directly. I will give each an early return for the null pointer. The null results stay exactly as they are: MEDIA_SERVER_M_EVENT.UNKNOWN for EventType and 0 for PercentComplete. The native result goes into a local, KeepAlive follows, and then the local is returned. PercentComplete keeps the same unchecked UInt32 conversion of the getProgress value. Any value that converted before, including a negative one, still comes out identical. For example, a null pointer still gives UNKNOWN and 0. A live event whose native type maps to MEDIA_RESULT_AVAILABLE and whose progress is 40 still gives MEDIA_RESULT_AVAILABLE and 40. The only difference is that the event is guaranteed to be alive while those values are read.

The three result getters need a KeepAlive too: GetMediaResultForEvent, GetMetadataResultForEvent and GetContainerResultForEvent. Here the hazard is confined to the native call that fetches the result pointer. Once that call returns, the result carries its own reference, the managed result wrapper adds another, and the fetched one is then dropped. So KeepAlive belongs directly after the fetch, which covers both the null and non-null result paths. The existing wrap-then-release steps, and the null returns when the event or the result is absent, stay as they are. I leave the container getter's handling of the fetched pointer untouched, because this fix is only about the event's lifetime.

Nothing visible to callers changes. The signatures, return values and null behaviour all stay the same, so every existing handler compiles and sees the same data. The header comment and the summaries remain accurate, because they describe reference ownership and null results, not lifetime during a call. I will put one short comment at the first KeepAlive explaining why it exists, so nobody removes it later as a no-op.

A test for this has to force the race deterministically instead of hoping for it. One way is a native stub for getEventType or getMediaResult that, while inside the call, triggers GC.Collect and GC.WaitForPendingFinalizers. The stub then asserts that release has not yet been called for that event, with the wrapper created inline and not referenced afterwards. The test should run in a Release build, because debug builds extend local lifetimes and would mask the bug. Separate checks should confirm that a wrapper built on a null pointer still returns UNKNOWN, 0 and null.

@@ -47,9 +47,18 @@
     {
       PVMediaServerEvent* pEvent = m_pEvent;
 
-      return pEvent == null
-	? MEDIA_SERVER_M_EVENT.UNKNOWN
-	: (MEDIA_SERVER_M_EVENT)PVMediaServerEvent_getEventType(pEvent);
+      if (pEvent == null)
+      {
+	return MEDIA_SERVER_M_EVENT.UNKNOWN;
+      }
+
+      MEDIA_SERVER_M_EVENT eventType =
+	(MEDIA_SERVER_M_EVENT)PVMediaServerEvent_getEventType(pEvent);
+
+      // The field read above is the last use of this object; without this the finalizer could
+      // release the event while the native call is still using it.
+      GC.KeepAlive(this);
+      return eventType;
     }
   }
 
@@ -59,8 +68,16 @@
     {
       PVMediaServerEvent* pEvent = m_pEvent;
 
-      return unchecked((UInt32)(pEvent == null
-	? 0 : PVMediaServerEvent_getProgress(pEvent)));
+      if (pEvent == null)
+      {
+	return 0;
+      }
+
+      UInt32 percentComplete =
+	unchecked((UInt32)PVMediaServerEvent_getProgress(pEvent));
+
+      GC.KeepAlive(this);
+      return percentComplete;
     }
   }
 
@@ -78,6 +95,8 @@
     {
       PVMediaServerResult* pResult =
 	PVMediaServerEvent_getMediaResult(pEvent);
+
+      GC.KeepAlive(this);
 
       if (pResult != null)
       {
@@ -103,6 +122,8 @@
       PVMetadataServerResult* pResult =
 	PVMediaServerEvent_getMetadataResult(pEvent);
 
+      GC.KeepAlive(this);
+
       if (pResult != null)
       {
 	metadataResult = new PVMetadataServerResultM(pResult);
@@ -126,6 +147,8 @@
     {
       PVContainerServerResult* pResult =
 	PVMediaServerEvent_getContainerResult(pEvent);
+
+      GC.KeepAlive(this);
 
       if (pResult != null)
       {
